The winding resistance and inductance measurement rests on a single recorded period of Va and Ia, so noise in that one recording goes straight into the estimate. A caller who wants a steadier result can only measure again and combine the answers by hand.

Let callers set `Repeats` on the handler, so that one measurement averages several recordings before the estimate is made. The default stays at one recording, and values below one are rejected. `UpdateRmLm` is still raised once with the estimate, while `RecordingUploaded` comes once per recording. Recordings of unequal length fail the measurement.

Today one measurement means one recording. The upload handler finds the `Va` and `Ia` lines, copies each with `ToList()` into `VaList` and `IaList`, and passes them on as they are. The header comment says the same: one period is recorded from the rising edge of the command, and the two lines then go to the line-to-line estimate. Nothing between the upload and the estimate reduces noise, so a disturbed sample of current or voltage enters the calculation at full weight.

The recorded signal suits averaging well. Every recording covers one period of the same square wave, and it starts from the rising edge of the command. Point 200 of one recording therefore describes the same moment of the winding's response as point 200 of the next. The disturbance that differs between recordings shrinks in a point-by-point mean, while the response itself stays.

I could average the resulting R and L values instead. That would run the estimate on each noisy recording, and any bias that noise causes in the estimate would survive the averaging. It would also raise the question of what to do when one estimate out of several fails. Averaging `Va` and `Ia` first keeps a single call to the engine and a single `EstimateRLInOutParams`, so a subscriber to `UpdateRmLm` still receives one answer per measurement.

A longer recording with several periods is the other candidate. The recording length is described as one period of the square wave, and the injection frequency is probably derived from it, so the estimate may well expect exactly one period. Repeating the recording leaves the shape of the engine's input alone, which is why I prefer it.

For each further recording I want the same starting conditions as for the first one. If the injection simply kept running, the next rising edge would start from the other half of the wave and not from rest, and the mean would mix two different transients. `RepeatRecording` therefore sends `InjectType=0` and `MotorOn=0` first, and then the same start commands as before, ending with the recorder start and the square-wave injection. I keep those commands in `_StartCmds` as an array copy, so it does not matter what the sender does with the list it is given. The current should have decayed by the time the recorder is armed again, because several commands are sent in between, but that is worth checking on a motor with a long electrical time constant.

Restarting the injection needs care, because a late callback must not switch the motor on after the measurement has ended. `RepeatRecording` returns at once when `_Finishing` is set or `MeasureInProgress` is false. Cancelling needs no separate mechanism: `CancelMeasure` is documented as checked between the steps, and each repeat goes through those steps again. I still have to confirm that the recording timeout is started afresh with every repeat, since it should limit one recording and not the whole series.

The number of recordings is a property of the handler, and its setter throws `ArgumentOutOfRangeException` for anything below 1. `Measure` copies it into `_RunsToRecord` and clears both run lists, so a change during a measurement only affects the next one, and no data remains from a cancelled measurement. The auto-tune wizard creates its handler without any such setting, and the current page does the same through its own handler. Both therefore stay at one recording.

Take one sample of `Va` that reads 10.2, 9.9 and 9.9 in three recordings. The present lines only ever use the first recording, so 10.2 goes into `VaList`. With `Repeats` at 3, the handler collects all three and `AverageRuns` gives 10.0 for that point. If the same point of `Ia` reads 1.03, 0.98 and 0.99, the present value is 1.03 and the new one is 1.00. With the default of 1, the mean of 10.2 alone is 10.2, so the estimate receives the same numbers as now.

A point-by-point mean only makes sense when all recordings have the same number of points. Should a repeat come back with 990 points where the first had 1000, cutting all of them to the shorter length would hide an upload problem and leave the time line longer than the data. I end such a measurement with `Error_FailedMeasurement`, the reason already used when a line is missing. A single recording is only compared with itself, so this check cannot fail at the default. The time line comes from the last recording.

One consequence is visible outside: `RecordingUploaded` is raised for every recording, and the current page's handler forwards each one, so its comment has to say so. A test should pin down that `AverageRuns` returns a single run unchanged, that three runs give the mean at every point, and that setting `Repeats` to 0 throws. With a simulated drive, it should also check that three repeats produce three `RecordingUploaded` events but only one `UpdateRmLm`.

@@ -1,8 +1,9 @@
 /*
  * Measures the motor winding resistance and inductance. The current loop is given a direct square
  * wave on the current command (half the continuous current limit), and one period of the phase
- * voltage Va and current Ia is recorded from the rising edge of the command. After the upload the
- * two lines go to the analysis engine's line-to-line R/L estimate. Each step starts from the
+ * voltage Va and current Ia is recorded from the rising edge of the command. This is done Repeats
+ * times, each time from a stopped injection. After the last upload the mean of each of the two
+ * lines goes to the analysis engine's line-to-line R/L estimate. Each step starts from the
  * previous step's completion; every path ends in Finish, which switches the injection and the motor
  * off and clears MeasureInProgress.
  */
@@ -42,7 +43,7 @@
         /// </summary>
         public event Action RequestDisableCommand;
         /// <summary>
-        /// The measurement's recording, once uploaded.
+        /// Each of the measurement's recordings, once uploaded; there are Repeats of them.
         /// </summary>
         public event Action<RecUploadResult> RecordingUploaded;
 
@@ -52,6 +53,14 @@
         /// Checked between the steps; the measurement then stops with the injection off.
         /// </summary>
         public bool CancelMeasure { get; set; }
+        /// <summary>
+        /// Recordings averaged into one estimate, at least 1; read when the measurement starts.
+        /// </summary>
+        public int Repeats
+        {
+            get => _Repeats;
+            set => _Repeats = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
 
         /// <summary>
         /// Recorded points: one period of the square wave.
@@ -69,6 +78,11 @@
         private readonly System.Timers.Timer _RecTimeout = new System.Timers.Timer(RecTimeoutMs) { AutoReset = false };
         private double _VBusMv;
         private int _MotorType;
+        private int _Repeats = 1;
+        private int _RunsToRecord;
+        private string[] _StartCmds;
+        private readonly List<List<double>> _VaRuns = new List<List<double>>();
+        private readonly List<List<double>> _IaRuns = new List<List<double>>();
         private string _Error;
         private bool _Finishing;
 
@@ -163,6 +177,9 @@
             CancelMeasure = false;
             _Error = "";
             _Finishing = false;
+            _RunsToRecord = Repeats;
+            _VaRuns.Clear();
+            _IaRuns.Clear();
             RequestDisableCommand?.Invoke();
             _GetPrereq.Send(new List<string> { Axis + "MotorType", Axis + "ContCl", Axis + "OpenLoopOn" });
         }
@@ -207,8 +224,28 @@
             cmds.Add(Axis + "InjectCurrDC=0");
             cmds.Add(Axis + rp.RecStart);
             cmds.AddRange(TuningCommons.GetStartInjectCommands(Axis, TuningCommons.InjectTypes.SquareWaveDirect));
+            _StartCmds = cmds.ToArray();
             _SendStart.Send(cmds);
         }
+
+        /// <summary>
+        /// Records once more. The injection and the motor are switched off first, so that every
+        /// recording starts from rest like the first one.
+        /// </summary>
+        private void RepeatRecording()
+        {
+            // A measurement that has ended must not switch the injection on again.
+            if (_Finishing || !MeasureInProgress) return;
+            var cmds = new List<string> { Axis + "InjectType=0", Axis + "MotorOn=0" };
+            cmds.AddRange(_StartCmds);
+            _SendStart.Send(cmds);
+        }
+
+        /// <summary>
+        /// The point-by-point mean of recordings of equal length.
+        /// </summary>
+        internal static List<double> AverageRuns(List<List<double>> runs) =>
+            Enumerable.Range(0, runs[0].Count).Select(i => runs.Average(r => r[i])).ToList();
 
         private void SentStart(List<SyvaZoEventArgs> results, string state)
         {
@@ -241,12 +278,25 @@
                 return;
             }
 
+            _VaRuns.Add(va.Data.ToList());
+            _IaRuns.Add(ia.Data.ToList());
+            if (_VaRuns.Last().Count != _VaRuns[0].Count || _IaRuns.Last().Count != _IaRuns[0].Count)
+            {
+                Finish(Local.Error_FailedMeasurement);
+                return;
+            }
+            if (_VaRuns.Count < _RunsToRecord)
+            {
+                RepeatRecording();
+                return;
+            }
+
             var sampleRate = CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
             var p = new EstimateRLInOutParams
             {
                 TimeList = time.Data.ToList(),
-                VaList = va.Data.ToList(),
-                IaList = ia.Data.ToList(),
+                VaList = AverageRuns(_VaRuns),
+                IaList = AverageRuns(_IaRuns),
                 MotorType = _MotorType,
                 VBus = _VBusMv / 1000d,
                 Td = 1d / sampleRate,
